The left stick is close to useless for picking up, down, left and right. Those four directions only trigger when the stick angle is exactly 0, 90, -90 or 180, which an analog stick almost never produces. Nearly every push therefore lands on one of the four diagonals, and a slightly off-centre push up selects up-right. The stick should divide its circle evenly, so each of the eight directions gets the same share. The push needed before the stick counts should also be adjustable in the inspector rather than fixed at 0.8.

Today the direction block in Update checks the left stick in two different ways. The four diagonals use IsBetween with open ranges: (-180, -90) for index 6, (90, 180) for index 8, (-90, 0) for index 0 and (0, 90) for index 2. The four cardinals use exact equality: controllerLeftJoystickAngle == 180, == -90, == 90 and == 0. Each quarter of the circle therefore belongs wholly to a diagonal. A cardinal fires only when the angle hits the single shared edge between two quarters, which means the other axis has to read exactly zero. That can happen on a digital axis or a stick that snaps, but on an ordinary analog stick the cardinals are practically unreachable.

Two pushes show it. Take a stick reading of (0.3, 0.9), which is a push mostly upward. The magnitude is about 0.95, past the 0.8 gate. The angle is Atan2(0.3, 0.9), about 18.4 degrees. Under the present lines, IsBetween(18.4, 0, 90) is true and DirectionButtons[2] fires, the up-right button, while the up check fails because 18.4 is not 0. Now take (-0.95, 0.05), a push almost straight left. The angle is about -87 degrees. IsBetween(-87, 0, -90) is true, so DirectionButtons[0] fires, which is up-left, instead of left.

There is a quieter hole at the bottom of the circle as well. Atan2 can return either 180 or -180 for a stick pointing straight down, depending on the sign of a zero x reading. The present code accepts only 180 for index 7. If -180 comes back, IsBetween(-180, -90, -180) is false because both ends are excluded, and nothing fires at all.

The fix I want is to treat the stick as eight equal 45-degree sectors centred on the compass points. Straight up then covers -22.5 up to 22.5, up-right covers 22.5 up to 67.5, and so on around the circle. Every angle past the threshold selects exactly one button, which also removes the oddity that some angles select none.

I could keep the present structure and just replace the exact equalities with more IsBetween calls at ±22.5 and friends. That means eight pairs of bounds written out by hand, with the wrap at ±180 handled specially for down. It is easy to leave a gap or an overlap at one of the eight edges. A single arithmetic mapping is cleaner. I add half a sector to the angle, divide by 45 and floor the result, which gives a sector count. I then wrap that count into 0 to 7 with ((sector % 8) + 8) % 8. A small static table, stickSectorButtons, translates the clockwise sector order (up, up-right, right, down-right, down, down-left, left, up-left) into DirectionButtons indices: 1, 2, 5, 8, 7, 6, 3, 0. The table matches the keypad layout that the existing comment describes, with rows 7-8-9, 4-5-6 and 1-2-3 giving indices 0-2, 3-5 and 6-8.

The mapping lives in a private helper, GetStickDirectionIndex. It returns -1 when the stick is not pushed far enough, and otherwise the button index. Update calls it once per frame into a local stickDirection. Each keypad condition then becomes Input.GetKeyDown(KeyCode.KeypadN) || stickDirection == index. The keypad side is untouched, and Keypad5 with JoystickButton8 keeps its own condition. The stick still fires every frame while held, the same as before, so the existing remark about repetition stays true and I keep it.

For the option, I expose the threshold as a public float DirectionStickThreshold with a default of .8f. This keeps the present behaviour for anyone who does not touch it. It is marked [Range(0f, 1f)] so the inspector shows a slider. The field name follows the PascalCase already used by the public ResetViewScript. The Debug.Log of the angle is gated on the same stick magnitude, so I switch it to the field too. That way the log still appears exactly when the stick counts as deflected. At the default it behaves exactly as it does now.

The threshold comparison stays strict in the same direction as before. The old gate was magnitude > .8f, and the helper returns -1 when magnitude <= DirectionStickThreshold. A stick sitting exactly on the threshold does nothing, as today. A threshold of 0 is safe too. A centred stick has magnitude 0, which is not greater than 0, so the Atan2(0, 0) angle never reaches the mapping.

Rerunning the examples under the new lines: for (0.3, 0.9), (18.4 + 22.5) / 45 is about 0.91. That floors to 0, sector 0 maps to index 1, and the up button fires. For (-0.95, 0.05), (-87 + 22.5) / 45 is about -1.43. That floors to -2, wraps to 6, and stickSectorButtons[6] is 3, the left button. For straight down, 180 gives (202.5) / 45 = 4.5, which floors to 4, and -180 gives -157.5 / 45 = -3.5, which floors to -4 and wraps to 4. Both reach index 7, so the hole at the bottom closes.

Sector edges need a consistent owner. Because of the floor, an angle exactly on an edge goes to the sector clockwise of it. At 22.5 the count is exactly 1, which is up-right. At -22.5 it is exactly 0, which is up. I state this in the comment above the block so nobody later assumes the edges are excluded the way IsBetween excludes them. I use FloorToInt rather than RoundToInt on angle / 45. Mathf.RoundToInt rounds halves to even, so the edge owner would alternate around the circle instead of following one rule.

The comments need mending where they become false. The block comment claims the diagonals use open ranges from IsBetween and the cardinals need the exact angle, and neither holds any longer. I replace it with a description of the sectors and keep the keypad-layout sentence and the repetition note. IsBetween itself stays. It is public and other code may call it, and its summary comment remains accurate on its own terms. The note at the top of Update about Atan2 measuring clockwise from stick-up, in the -180 to 180 range, is still exactly what the mapping relies on, so it stays.

Nothing else moves. Keyboard keys, the opacity stick, the speed and rotation sliders and the one-shot buttons are untouched. Scene creates the component with Add<InputManager> and assigns ResetViewScript. Both still work, and the new field simply takes its default there.

A test should pin down the mapping directly. At the default threshold, the eight compass angles 0, 45, 90, 135, 180, -135, -90 and -45 should give indices 1, 2, 5, 8, 7, 6, 3 and 0. Both 180 and -180 should give 7. The edges 22.5 and -22.5 should give 2 and 1 respectively. A magnitude at or below DirectionStickThreshold should give -1, and a reading just above it should give a direction.

@@ -11,6 +11,14 @@
 public class InputManager : MonoBehaviour 
 {
     public ResetView ResetViewScript;
+
+    // How far the left stick must be pushed, as a vector length, before it picks a direction.
+    [Range(0f, 1f)]
+    public float DirectionStickThreshold = .8f;
+
+    // DirectionButtons indices for the eight stick sectors, clockwise from stick-up: up, up-right,
+    // right, down-right, down, down-left, left, up-left.
+    private static readonly int[] stickSectorButtons = { 1, 2, 5, 8, 7, 6, 3, 0 };
 
     private Vector2 controllerLeftJoystick;
     private float controllerLeftJoystickAngle;
@@ -26,7 +34,7 @@
         // 0, right is atan2(1,0) = 90, left is -90 and down is 180. The direction checks below
         // rely on this -180 to 180 range.
         controllerLeftJoystickAngle = Mathf.Rad2Deg * Mathf.Atan2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")); 
-        if (controllerLeftJoystick.magnitude > .8f)
+        if (controllerLeftJoystick.magnitude > DirectionStickThreshold)
             Debug.Log(controllerLeftJoystickAngle);
 
         controllerRightJoystickHorizontal = Input.GetAxis("RightHorizontal");
@@ -72,27 +80,29 @@
             UIManagerTunnel.instance.OpacitySlider.SetValue(Mathf.Clamp(UIManagerTunnel.instance.OpacitySlider.GetValue() - Time.deltaTime, UIManagerTunnel.instance.OpacitySlider.GetMinValue(), UIManagerTunnel.instance.OpacitySlider.GetMaxValue()));
 
         //DIRECTION (Keypad numbers)
-        if (Input.GetKeyDown(KeyCode.Keypad1) || (controllerLeftJoystick.magnitude  > .8f && IsBetween(controllerLeftJoystickAngle, -90 , -180)))
+        // The stick picks one of eight equal 45-degree sectors centred on the compass points, so
+        // straight up covers -22.5 up to but not including 22.5, and every angle past the
+        // threshold selects exactly one button. A sector edge belongs to the sector clockwise of it.
+        int stickDirection = GetStickDirectionIndex();
+        if (Input.GetKeyDown(KeyCode.Keypad1) || stickDirection == 6)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[6]);
         // DirectionButtons follows the keypad layout row by row: keys 7-8-9 give 0-2, 4-5-6 give
-        // 3-5 and 1-2-3 give 6-8. Stick diagonals use open ranges from IsBetween, so -135 falls in
-        // (-180, -90) for index 6. Cardinals need the exact angle, which occurs only when the
-        // other axis reads zero. Stick input and button 8 repeat every frame while held.
-        if (Input.GetKeyDown(KeyCode.Keypad2) || (controllerLeftJoystick.magnitude > .8f && controllerLeftJoystickAngle == 180))
+        // 3-5 and 1-2-3 give 6-8. Stick input and button 8 repeat every frame while held.
+        if (Input.GetKeyDown(KeyCode.Keypad2) || stickDirection == 7)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[7]);
-        if (Input.GetKeyDown(KeyCode.Keypad3) || (controllerLeftJoystick.magnitude  > .8f && IsBetween(controllerLeftJoystickAngle, 90 , 180)))
+        if (Input.GetKeyDown(KeyCode.Keypad3) || stickDirection == 8)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[8]);
-        if (Input.GetKeyDown(KeyCode.Keypad4) || (controllerLeftJoystick.magnitude > .8f && controllerLeftJoystickAngle == -90))
+        if (Input.GetKeyDown(KeyCode.Keypad4) || stickDirection == 3)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[3]);
         if (Input.GetKeyDown(KeyCode.Keypad5) || Input.GetKey(KeyCode.JoystickButton8))
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[4]);
-        if (Input.GetKeyDown(KeyCode.Keypad6) || (controllerLeftJoystick.magnitude > .8f && controllerLeftJoystickAngle == 90))
+        if (Input.GetKeyDown(KeyCode.Keypad6) || stickDirection == 5)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[5]);
-        if (Input.GetKeyDown(KeyCode.Keypad7) || (controllerLeftJoystick.magnitude  > .8f && IsBetween(controllerLeftJoystickAngle, 0 , -90)))
+        if (Input.GetKeyDown(KeyCode.Keypad7) || stickDirection == 0)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[0]);
-        if (Input.GetKeyDown(KeyCode.Keypad8) || (controllerLeftJoystick.magnitude > .8f && controllerLeftJoystickAngle == 0))
+        if (Input.GetKeyDown(KeyCode.Keypad8) || stickDirection == 1)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[1]);
-        if (Input.GetKeyDown(KeyCode.Keypad9) || (controllerLeftJoystick.magnitude  > .8f && IsBetween(controllerLeftJoystickAngle, 0 , 90)))
+        if (Input.GetKeyDown(KeyCode.Keypad9) || stickDirection == 2)
             UIManagerTunnel.instance.OnDirectionButtonClick(UIManagerTunnel.instance.DirectionButtons[2]);
            
 
@@ -128,6 +138,22 @@
     {
         return testValue > Mathf.Min(bound1, bound2) && testValue < Mathf.Max(bound1, bound2);
     }
+
+    /// <summary>
+    /// Returns the DirectionButtons index the left stick points at, or -1 while the stick is not
+    /// pushed past DirectionStickThreshold.
+    /// </summary>
+    private int GetStickDirectionIndex()
+    {
+        if (controllerLeftJoystick.magnitude <= DirectionStickThreshold)
+            return -1;
+
+        // Shift by half a sector so each compass point sits in the middle of its sector, then
+        // wrap the count into 0-7; both -180 and 180 land on sector 4, stick-down.
+        int sector = Mathf.FloorToInt((controllerLeftJoystickAngle + 22.5f) / 45f);
+        sector = ((sector % 8) + 8) % 8;
+        return stickSectorButtons[sector];
+    }
     
     private void IncrementSlider(LorreNix.Parameters.SliderBlock sliderBlock, float speedModifier) 
     {
